The despawn countdown on a unit does not reliably count that unit's triggers. A trigger that arrives without effect parameters or without a self target still uses up a step, so the unit can vanish earlier than its card promises. Once the countdown has run out, any further trigger starts the whole despawn again, even while the first removal is running.

Only triggers that reach a character should count, and each Setup should lead to at most one despawn, with the effect no longer testing as applicable once it starts. A missing self target should be reported whenever it happens, not only at zero.

ApplyEffect lowers despawnCounter as its very first step and only afterwards asks whether there is anything to despawn. The comment above that line says so openly: a call with null params still uses up a trigger. A call whose selfTarget is null does the same. So the counter measures how often the method was run, while the field's own summary calls it the triggers left before the despawn. Those two meanings drift apart as soon as one call arrives without a character.

The second weakness sits in the condition despawnCounter <= 0. It is true on the call that reaches zero, and it stays true on every call after that, because the counter simply carries on to -1, -2 and so on. Nothing in the method records that the despawn has already begun. Since the method is a coroutine that yields the result of RemoveCharacter, there is a real window in which the first run is suspended and another trigger can enter.

Take a countdown of 3 where the second call has no self target. Today the first call brings the counter to 2, the second to 1, and the third to 0, so the character is removed on the third call although only two triggers ever reached it. With the new order the first call gives 2, the second leaves it at 2 and reports the missing target, the third gives 1, and the fourth gives 0 and despawns. That is the third trigger that had a character, which is what a roll of 3 should mean.

Now take a countdown of 1 and two calls for the same character, the second one arriving while the removal is still in progress. Today the first call gives 0 and shows the VFX, marks the character despawned, plays Combat_Despawn and yields the removal. The second gives -1, passes the same check and does all of it again, including a second RemoveCharacter on the same character. With the new code the second call ends at the top of the method and the counter stays at 0.

The tempting small fix is to compare with == 0 instead of <= 0. That would stop the repeats, but the field starts at -1, so an instance that never went through Setup would drop to -2 and never despawn, where today it despawns on its first call with a target. I want to keep that behaviour, so the comparison has to keep accepting negative values, and the fact that the despawn has started needs a place of its own.

A private boolean, despawnStarted, is the plainest way to hold that. I considered leaning on the character instead, since TestEffect already requires selfTarget to be alive and SetDespawned marks it just before the removal. Whether IsAlive turns false as soon as SetDespawned has run is something I would have to check, and ApplyEffect does not look at IsAlive in any case. The effect owns the countdown, so it should also know when that countdown is finished.

The flag is set as soon as the counter has run out, ahead of the VFX call, so the whole sequence of VFX, despawned mark, sound and removal is covered by it. The order of those four steps stays exactly as it is. In particular the despawned mark and the sound still come before the removal is yielded, which the existing comment relies on.

For the body of ApplyEffect I prefer early exits to the nested blocks. There are now four separate outcomes: nothing to do, no target, still counting, and despawn. Written as successive exits, each one sits next to its reason, and the decrement lands visibly after both target checks. Keeping the nesting would push the actual despawn one level deeper and leave the error branch far from the condition it belongs to.

Moving the target check ahead of the countdown changes when the error is logged. At present it appears only once the counter is at or below zero, so with a countdown of 3 and no target at all, the first two calls are silent and the third logs. If calls without a target no longer count, such an instance never gets to zero, and an error tied to zero would never be seen. So it has to be logged on each such call. The message text stays the same, and it is the more useful signal, because the wrong attachment shows up on the first trigger. Null params remain silent as they are now.

TestEffect needs to agree with this. Once the despawn has begun, ApplyEffect has nothing left to do, so answering that the effect is applicable would be misleading, and a caller would probably announce a trigger that has no result. I add the check after the relic manager has been fetched, which leaves that first step as it is, and the alive check and the relic check keep their order behind it.

Setup is where a countdown begins, because it assigns despawnCounter from the effect state, so it is also where despawnStarted must be cleared. Without that, an instance that is set up again after a despawn would get a fresh number and then ignore every trigger. An instance reused for another character without a new Setup would now stay idle, where today it despawns on the next trigger; the effect state is probably set up per character, but that is worth confirming.

Three comments have to follow the behaviour. The overview at the top says each ApplyEffect call lowers the counter, the field summary says a roll of 3 despawns on the third ApplyEffect, and the remark on misconfigured values says the next ApplyEffect despawns. All three should now speak of calls that have a self target. The correction of zero or negative rolls to 1, with its warning, stays as it is.

The simple case must not move: the tests already build a unit with this effect on OnTurnBegin and a paramInt of 1, and that unit still despawns on its first trigger, since 1 drops to 0 and a target is present. New tests should pin down that a call without a target leaves a countdown of 2 needing two more real triggers, that a second ApplyEffect during the removal does not remove the character again, that TestEffect is false from the moment the despawn starts, and that a new Setup makes the countdown work afresh.

@@ -1,8 +1,9 @@
 /*
  * Removes the character this effect is attached to once a per-instance countdown runs out. Setup
  * rolls the countdown from the effect state, raising zero or negative rolls to 1. It also caches
- * whether relic-based despawn disabling should be honoured. Each ApplyEffect call lowers the
- * counter and, at zero, plays VFX and sound, marks the character despawned and yields its removal.
+ * whether relic-based despawn disabling should be honoured. Each ApplyEffect call that has a self
+ * target lowers the counter and, at zero, plays VFX and sound, marks the character despawned and
+ * yields its removal. After that the effect does nothing until Setup runs again.
  * TestEffect and GetCardText both ask ShouldDisableEffect, so a
  * RelicEffectDisableCharacterDespawns relic hides the text and blocks the trigger. The counter
  * starts at -1, so without Setup the first ApplyEffect despawns at once.
@@ -17,9 +18,14 @@
 public sealed class CardEffectDespawnCharacter : CardEffectBase
 {
 	/// <summary>
-	/// Triggers left before the despawn; a Setup roll of 3 despawns on the third ApplyEffect.
+	/// Triggers left before the despawn; a Setup roll of 3 despawns on the third ApplyEffect that
+	/// has a self target.
 	/// </summary>
 	int despawnCounter = -1;
+	/// <summary>
+	/// Set when the countdown runs out, so later triggers cannot despawn the character again.
+	/// </summary>
+	bool despawnStarted;
 	/// <summary>
 	/// Cached by Setup so TestEffect can check relics without the effect state.
 	/// </summary>
@@ -58,36 +64,45 @@
 		ISystemManagers            sysManagers
 	)
 	{
-		// The counter drops before the check and also drops when params are null, so those calls
-		// still use up a trigger.
+		// Another trigger can arrive while the removal below is still running; it must not start a
+		// second despawn.
+		if (despawnStarted || cardEffectParams == null)
+		{
+			yield break;
+		}
+
+		CharacterState self = cardEffectParams.selfTarget;
+		if (self == null)
+		{
+			Log.Error(
+				LogGroups.Gameplay,
+				"Self target could not be found for CardEffectDespawnCharacter! Make sure this effect is only attached to characterData."
+			);
+			yield break;
+		}
+
+		// The counter drops only after the checks above, so calls without a character do not use
+		// up a trigger.
 		despawnCounter--;
-		if (despawnCounter <= 0 && cardEffectParams != null)
+		if (despawnCounter > 0)
 		{
-			CharacterState self = cardEffectParams.selfTarget;
-			if (self != null)
-			{
-				self.GetCharacterUI()
-					.ShowEffectVFX(
-						self,
-						cardEffectState.GetAppliedVFX(),
-						cardEffectParams.appliedVfxId,
-						CharacterUI.EffectVfxReason.None
-					);
-				// The despawned flag and sound are set before the removal coroutine is yielded, so
-				// they are in place while removal runs.
-				self.SetDespawned();
-				self.PlayCharacterSound("Combat_Despawn");
-				// Yielding the removal makes the caller wait until the character is gone.
-				yield return self.GetCharacterManager().RemoveCharacter(self);
-			}
-			else
-			{
-				Log.Error(
-					LogGroups.Gameplay,
-					"Self target could not be found for CardEffectDespawnCharacter! Make sure this effect is only attached to characterData."
-				);
-			}
+			yield break;
 		}
+
+		despawnStarted = true;
+		self.GetCharacterUI()
+			.ShowEffectVFX(
+				self,
+				cardEffectState.GetAppliedVFX(),
+				cardEffectParams.appliedVfxId,
+				CharacterUI.EffectVfxReason.None
+			);
+		// The despawned flag and sound are set before the removal coroutine is yielded, so
+		// they are in place while removal runs.
+		self.SetDespawned();
+		self.PlayCharacterSound("Combat_Despawn");
+		// Yielding the removal makes the caller wait until the character is gone.
+		yield return self.GetCharacterManager().RemoveCharacter(self);
 	}
 
 	public override void Setup(
@@ -101,6 +116,8 @@
 		cardEffectState.SetShouldDisableTriggerTooltip(disableEffect);
 		// May roll within the min/max range scaled by the multiplier when the range option is set.
 		despawnCounter                             = cardEffectState.GetIntInRange();
+		// A new countdown may despawn again, even if an earlier one on this instance ran out.
+		despawnStarted                             = false;
 
 		if (despawnCounter <= 0)
 		{
@@ -108,7 +125,8 @@
 				LogGroups.Gameplay,
 				"CardEffectDespawnCharacter should have paramInt set to a value greater than 0! Setting to 1..."
 			);
-			// A misconfigured value of 0 or -2 becomes 1, so the next ApplyEffect despawns.
+			// A misconfigured value of 0 or -2 becomes 1, so the next ApplyEffect with a self target
+			// despawns.
 			despawnCounter = 1;
 		}
 	}
@@ -119,6 +137,8 @@
 		ICoreGameManagers          coreGameManagers
 	) =>
 		coreGameManagers.GetRelicManager() is var relicManager
+		// ApplyEffect ignores every trigger once the despawn has started.
+		&& !despawnStarted
 		&& cardEffectParams?.selfTarget is { IsAlive: true }
 		&& !ShouldDisableEffect(respectDespawnDisableEffect, relicManager);
 
